A renderer's media request goes unanswered when its URL is relative or malformed, or when the media bytes cannot be decoded as an image or saved as one. The exception escapes before any reply is sent, so the renderer cannot tell that the request failed. Such requests should get the same kind of failure reply as other unresolved media, carrying only the request id. Successful requests must be answered as before.

The handler has a notion of failure, since res starts out false and marks whether media was found, but two kinds of failure never get as far as using it. The first is the URL: new Uri(url) throws for anything that is not absolute, and the comment above it admits that this happens before any reply is built. The second is the image step, where the bytes go through MemoryStream, Image.FromStream and image.Save with nothing to catch a bad payload. In both cases the exception leaves the handler, and the renderer is left with a request id that is never echoed back.

For the URL I prefer Uri.TryCreate with UriKind.Absolute, because it applies the same absolute-only rule as the constructor and turns a refusal into a plain false. Holding the scheme in a local that is null for an unusable URL lets both scheme comparisons stay as they are: null matches neither, res stays false, and uri is only touched inside a branch where parsing succeeded. Wrapping the whole handler in a try would also work, but it would hide unrelated faults in extension lookup.

For the image I catch only what this step is expected to raise. ArgumentException covers bytes that are not an image, and also media that is not a byte array, since the cast then yields null and MemoryStream rejects it. ExternalException is how GDI+ reports a failed save. Anything else still propagates, which I think is right for a real defect. On either exception res becomes false, and the MIME type has to depend on res as well; otherwise a failed image would produce a reply with a type in slot 2 and no path in slot 1, which a renderer could misread as a partial success.

Take the URL "images/logo.png". Today the constructor throws UriFormatException and no reply goes out. With the change, TryCreate returns false, scheme is null, neither branch runs and res is still false when the result is sent. Now take an ixnevia URL that resolves to the three bytes 1, 2, 3 with the type "image/png". Today FromStream throws ArgumentException and the reply is lost. Afterwards the exception is caught, and neither slot 1 nor slot 2 is written. A valid PNG still has its path in slot 1 and its type in slot 2.

The handler is registered for RendererMessage.GetIxneviaMedia through its parameterless constructor, so nothing changes there. What still has to be checked is that the renderer side copes with an id-only reply for these cases; it probably does, as unresolved media should already arrive that way. Tests should pin down a relative URL, an empty URL, undecodable bytes and a save into an unwritable folder, each giving one reply without a path or type, plus a decodable image whose reply keeps both.

@@ -43,16 +43,17 @@
                 var mimeType = default(string);
                 bool res = false;
 
-                // The Uri constructor requires an absolute URL. A relative or malformed one throws
-                // before any reply is built.
-                var uri = new Uri(url);
+                // Only an absolute URL can be resolved. A relative or malformed one has no scheme
+                // here, so it matches no branch below and is answered as a failure.
+                Uri uri;
+                string scheme = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Scheme : null;
                 var apiContainer = browserView.Control as IIxneviaApiContainer;
 
-                if (uri.Scheme == "ixnevia")
+                if (scheme == "ixnevia")
                 {
                     res = IxneviaMediaUrlResourceHandler.GetIxneviaMedia(uri, out media, out mimeType);
                 }
-                else if (uri.Scheme == "ixnevia-extension")
+                else if (scheme == "ixnevia-extension")
                 {
                     string uid = uri.Host;
                     // The host "use_current_app_id" is replaced by the UID of the view's own API
@@ -112,17 +113,34 @@
                             // The decoded bytes are saved under a random name in the temp folder,
                             // and the reply carries that path.
                             string path = Path.Combine(IxneviaUpdater.IxneviaInfo.IxneviaTempFolder, Path.GetRandomFileName());
-                            using (var stream = new MemoryStream(media as byte[]))
+                            try
                             {
-                                var image = System.Drawing.Image.FromStream(stream);
-                                image.Save(path);
+                                using (var stream = new MemoryStream(media as byte[]))
+                                {
+                                    var image = System.Drawing.Image.FromStream(stream);
+                                    image.Save(path);
+                                }
+
+                                args.SetString(1, path);
                             }
-                              
-                            args.SetString(1, path);
+                            catch (ArgumentException)
+                            {
+                                // The media is not a decodable image.
+                                res = false;
+                            }
+                            catch (System.Runtime.InteropServices.ExternalException)
+                            {
+                                // GDI+ could not save the image.
+                                res = false;
+                            }
                         }
 
-                        // For extension resources mimeType is never set, so slot 2 holds null.
-                        args.SetString(2, mimeType);
+                        // A failed image leaves slots 1 and 2 unset, like any other failure.
+                        if (res)
+                        {
+                            // For extension resources mimeType is never set, so slot 2 holds null.
+                            args.SetString(2, mimeType);
+                        }
                     }
                     
                     // The response is sent only when the client has an API container. Otherwise it
